The floor info window keeps taking button presses while it is closing. After it is told to play out, its object stays active, so a quick second tap on a close button, or a late tap on decide, still runs the caller's action. The close sound can also play twice for one tap, depending on whether the close action is registered before or after the window starts. Once closing begins, presses should do nothing and make no sound until the window is shown again, repeated close requests should have no further effect, and each accepted close tap should sound once.

The window has two related problems, and both come from how it treats its buttons. PlayOut does nothing except set the "out" trigger, and the comment in PlayIn says outright that the object is left active. Nothing in the script records that the window is on its way out. From the moment PlayOut is called until the object is switched off or the window is reopened, the script therefore treats decide and both close buttons exactly as it does on a fully open window.

The second problem is the close sound. Start calls AddCloseEventDefault, which adds an SD_NO1 listener to each of the two close buttons. AddCloseEvent removes all listeners, adds the caller's action and calls AddCloseEventDefault again. If it runs after Start, each button ends up with one sound. If it runs first, Start adds a second one on top, and the comment in AddCloseEvent already admits this. Which of the two happens depends only on when the caller registers, and a caller should not have to think about that.

Take a concrete case for the sound. A caller registers a close action while the window has not started yet, then shows the window, and the player taps the close button once. Under the present lines the button holds the action, one sound listener from AddCloseEvent and another from Start, so the action runs once and SD_NO1 is requested twice. With what I plan, the button holds a single listener that runs the action once and then requests SD_NO1 once. Registering after the window has started gives the same result.

Now the closing case. Suppose the close action calls PlayOut, which is probably what most callers do, and the player taps twice in quick succession. Today the first tap runs the action, sets "out" and plays the sound, and the second tap does all of that again if it lands while the button is still reachable. An animator trigger stays set until a transition consumes it, so an extra "out" can be left waiting and can close the window right after the next PlayIn. Under the new behaviour the second tap finds the window closing and returns before the action or the sound.

The same gap matters more for decide. A player who taps close and then hits decide during the out animation currently gets the decide action on a floor they have just backed out of. With the closing state in place, that tap is ignored. I want decide and close to follow the same rule, so both handlers read the same flag.

I considered accepting only one decide press per opening, but that goes too far. The window also hands out a challenge confirmation panel, so a decide action may well open that panel and leave this window up behind it, and a player who cancels there would then find decide dead. PlayOut is the one clear signal in this class that the window is finished, so I tie the blocking to that call and leave repeated presses on an open window as they are.

Setting interactable to false on the three buttons is the other obvious route. I avoid it because a disabled button normally switches to its disabled look, which would show as a tint change during the out animation, and callers never asked for that. A private boolean has no visual side effect, and one flag covers all three buttons.

For the listeners, I stop rebuilding the lists each time a caller registers something. The window keeps the current decide action and close action in two fields, and each button receives one permanent listener in Awake. AddDecideEvent and AddCloseEvent then only assign a field, so they still replace whatever was registered before, and the moment they are called stops mattering. I use Awake instead of Start so that the buttons are wired when the object first becomes active, even if the component itself is disabled. AddCloseEventDefault loses its purpose and gives way to the two click handlers.

Some small differences between the buttons have to survive. The decide sound is only attached inside AddDecideEvent today, so a decide button without an action is silent, whereas the close buttons play SD_NO1 even when no action was ever supplied. The decide handler therefore returns early when it has no action, and the close handler skips the missing action but still plays the sound. Both keep the current order of action first and sound second. Since the flag is checked only on entry, a close action that calls PlayOut still gets its sound afterwards.

The flag must be cleared reliably, or the window would come back with dead buttons. PlayIn clears it explicitly, because when the window is reopened during its out animation the object is already active and SetActive(true) triggers no OnEnable. I also clear it in OnEnable, so that code which switches the object on directly, without PlayIn, gets working buttons as it does now. That also covers PlayOut being called on an inactive window that is activated later.

PlayOut itself returns when closing is already under way, which keeps a second call from code from leaving a spare "out" behind, just as the handlers do for taps. The first PlayOut always sets the trigger, even if PlayIn was never called, because the flag starts as false. I decided against resetting the opposite trigger in either method. A caller that calls PlayOut and then PlayIn straight away sets both triggers today, perhaps to replay the opening for another floor, and that sequence keeps setting both.

The public methods keep their names and signatures, so callers need no adjustment. The only thing they can notice is the behaviour I am after: presses after PlayOut are dropped, a repeated PlayOut has no further effect, and the doubled close sound goes away. Two comments need care as well. The one in PlayIn says PlayOut only sets the trigger, which stops being true, and the class header should mention that the buttons go quiet during closing.

Tests should pin down the order of registration and the life of the flag. One should register a close action before the window first becomes active, click once, and expect one action and one sound. Another should call PlayOut, click all three buttons, and expect no actions, then call PlayIn and expect each button to respond again. It is worth repeating that second check with the object deactivated and reactivated directly. Finally, a window with no registered actions should stay silent on decide and play one SD_NO1 per close tap.

@@ -2,7 +2,8 @@
  * Pop-up for a chosen floor that shows the floor's name, its story text and the stamina it costs,
  * with a decide button and two close buttons, shown and hidden through animator triggers. Callers
  * replace the button actions through AddDecideEvent and AddCloseEvent, and the window also hands
- * out its challenge confirmation panel.
+ * out its challenge confirmation panel. Once PlayOut is called, the buttons ignore clicks until
+ * the window is shown again.
  */
 using static ObjNullChecker;
 using QuestSelect;
@@ -51,23 +52,49 @@
 		[NotNull]
 		private Animator m_animator;
 
+		//現在登録されているボタンの処理
+		private UnityAction m_decideAction;
+		private UnityAction m_closeAction;
+
+		//PlayOutが呼ばれてから、次に表示されるまでの間true
+		private bool m_isClosing;
+
 		//------------------------------------
 
-		private void Start() {
-			//閉じるボタンが複数あるので、まとめて処理してくれる関数を呼んでおく
-			AddCloseEventDefault();
+		private void Awake() {
+			// Each button gets its one listener here. Callers only replace the stored actions, so
+			// it does not matter whether they do that before or after this runs.
+			m_buttonDecide.onClick.AddListener(OnClickDecide);
+			//閉じるボタンが複数あるので、どちらも同じ関数で処理する
+			m_buttonClose.onClick.AddListener(OnClickClose);
+			m_buttonCloseAnyArea.onClick.AddListener(OnClickClose);
+		}
+
+		private void OnEnable() {
+			// Becoming active again ends any earlier closing, also when the object is switched on
+			// without PlayIn.
+			m_isClosing = false;
 		}
 
 		//------------------------------------
 		//公開関数
 		public void PlayIn() {
 			// Activates the object before setting the trigger so that the in animation starts on a
-			// visible window; PlayOut only sets the trigger and leaves the object active.
+			// visible window; PlayOut leaves the object active.
 			gameObject.SetActive(true);
+			// When reopened during the out animation the object is already active and OnEnable does
+			// not run, so the flag is cleared here too.
+			m_isClosing = false;
 			m_animator.SetTrigger("in");
 		}
 
 		public void PlayOut() {
+			// A second "out" during the same closing could stay set and close the window again right
+			// after the next PlayIn.
+			if (m_isClosing) {
+				return;
+			}
+			m_isClosing = true;
 			m_animator.SetTrigger("out");
 		}
 
@@ -85,33 +112,33 @@
 		}
 
 		public void AddDecideEvent(UnityAction action) {
-			// Drops any earlier listeners; on each click the action runs before the sound.
-			m_buttonDecide.onClick.RemoveAllListeners();
-			m_buttonDecide.onClick.AddListener(action);
-			m_buttonDecide.onClick.AddListener(() => {
-				SoundPlayer.PlaySe("SD_YES1");
-			});
+			// Replaces any earlier action; on each click the action runs before the sound.
+			m_decideAction = action;
 		}
 
 		public void AddCloseEvent(UnityAction action) {
-			// Removing all listeners also drops the sounds added in Start, so AddCloseEventDefault
-			// adds them back after the action; if this runs before Start, Start adds a second pair
-			// of sound listeners.
-			m_buttonClose.onClick.RemoveAllListeners();
-			m_buttonClose.onClick.AddListener(action);
-			m_buttonCloseAnyArea.onClick.RemoveAllListeners();
-			m_buttonCloseAnyArea.onClick.AddListener(action);
-
-			AddCloseEventDefault();
+			// Replaces any earlier action for both close buttons; it runs before the sound.
+			m_closeAction = action;
 		}
 
-		private void AddCloseEventDefault() {
-			m_buttonClose.onClick.AddListener(() => {
-				SoundPlayer.PlaySe("SD_NO1");
-			});
-			m_buttonCloseAnyArea.onClick.AddListener(() => {
-				SoundPlayer.PlaySe("SD_NO1");
-			});
+		private void OnClickDecide() {
+			// Without an action the decide button does nothing and stays silent.
+			if (m_isClosing || m_decideAction == null) {
+				return;
+			}
+			m_decideAction();
+			SoundPlayer.PlaySe("SD_YES1");
+		}
+
+		private void OnClickClose() {
+			if (m_isClosing) {
+				return;
+			}
+			// Without an action the close buttons still play their sound.
+			if (m_closeAction != null) {
+				m_closeAction();
+			}
+			SoundPlayer.PlaySe("SD_NO1");
 		}
 
 		public QuestComfirm GetChallangeWindow() {
